The UNVT manager form decides in three separate spots what the user sees: when it loads, after an entry is added, and after one is removed. The load and add paths each rebuild the list box rows with their own copy of the same loop, and all three set the info panel and the "empty" panel by hand. A change to how rows are shown or when the empty panel appears has to be repeated in each spot, and one is easily missed. Keep each rule in one place, with no change to what the user sees, including which row ends up selected.

The form keeps `lb_unvts` in step with `_unvtCollection`, one row per item showing its name. Today that is written out twice. `FillUNVTListBox` clears the rows, adds each `uNVT.name` and selects row 0, and the add handler has the same clear and the same loop but selects `_unvtCollection.Count - 1`. The only real difference between the two is the row selected at the end.

The panels have the same problem in a less obvious form. `p_unvtInfo` and `p_unvtEmpty` are set as a pair in four branches: both outcomes while filling, the non-empty outcome after an add, and the empty outcome after a remove. All four express one rule: a collection with entries shows the info panel, and one without shows the empty panel. Nothing ties the branches together, so someone changing one of them could leave the form showing both panels or neither after a particular action.

I let `FillUNVTListBox` take the index to select, since that is the one thing that varies. Loading passes 0 and adding passes `_unvtCollection.Count - 1`. The panel rule goes into a small method, `UpdateUNVTPanels`, which reads the collection count and sets both panels from it. The fill method calls it at the end, and so does the remove handler. I considered having the remove handler go through the full refill as well, but it takes out a single row and then picks a neighbouring one, so a rebuild would change the sequence of list operations for no gain. It only needs the panel half.

Take a collection with entries named A, B and C. On load, the present lines add three rows, select index 0, show the info panel and hide the empty one. With the argument 0, the new lines do the same in the same order. If a fourth entry is then added, the present handler rebuilds four rows and sets `SelectedIndex` to 3. The new call passes 4 - 1, which is also 3, and both panels get the same values as before. With an empty collection the loop adds nothing, the count check skips the selection, and the panels become false for info and true for empty, exactly as the old `else` branch set them.

The remove handler deserves a closer look, because it touches the panels only when the count reaches 0, whereas the shared method always assigns them. Removing the only entry gives count 0, so info is hidden and empty is shown, as now. Removing one of three leaves count 2, and info is set to true and empty to false where nothing was assigned before. Loading or adding has already put the panels in that state for any non-empty list, so those assignments should repeat the current values and nothing visible should change.

Order matters in the fill method. Assigning `SelectedIndex` raises `SelectedIndexChanged`, which loads the chosen item into the editor controls, so I keep the selection ahead of the panel update, as both existing copies have it. On load, the fill also has to stay before `CommonUtils.EventsChangedOnForm` and the reset of `formModified`, and it does, because only the argument of that call changes. The comment about the event mentions item 0, which stops being true once the index varies, so I reword it to speak of the selected item.

The new parameter must be a valid row whenever the collection has entries, and both calls satisfy that. An index beyond the last row would be rejected by the list box itself, so I state the expectation in the parameter's documentation and add no check. The method is private, so the signature is free to change. The code that opens this form passes in a list and takes `UNVTCollection` back afterwards, and neither of those is affected.

A test would need the form running, so this probably gets checked by hand. The cases worth pinning down are opening with no entries, opening with several, adding to an empty list, adding to a non-empty one, removing the only entry, and removing one of several. Each should confirm the selected row and that exactly one of the two panels is showing.

@@ -46,7 +46,7 @@
             tabOrderManager.SetTabOrder();
             SetCustomTooltips();
             PopulateDataTypes();
-            FillUNVTListBox();
+            FillUNVTListBox(0);
             CommonUtils.EventsChangedOnForm(this, InputControls_OnChange);
             formModified = false;
         }
@@ -70,7 +70,11 @@
             formModified = true;
         }
 
-        private void FillUNVTListBox()
+        /// <summary>
+        /// Rebuilds the rows from the collection, selects one of them and updates the panels.
+        /// </summary>
+        /// <param name="selectedIndex">Row to select; ignored when the collection is empty.</param>
+        private void FillUNVTListBox(int selectedIndex)
         {
             this.lb_unvts.Items.Clear();
             foreach (Snvt_Item uNVT in _unvtCollection)
@@ -79,17 +83,21 @@
             }
             if (lb_unvts.Items.Count > 0)
             {
-                // Setting the selection raises SelectedIndexChanged, which loads item 0 into the
-                // editor controls.
-                lb_unvts.SelectedIndex = 0;
-                p_unvtInfo.Visible = true;
-                p_unvtEmpty.Visible = false;
-            }
-            else
-            {
-                p_unvtInfo.Visible = false;
-                p_unvtEmpty.Visible = true;
-            }
+                // Setting the selection raises SelectedIndexChanged, which loads the selected item
+                // into the editor controls.
+                lb_unvts.SelectedIndex = selectedIndex;
+            }
+            UpdateUNVTPanels();
+        }
+
+        /// <summary>
+        /// Shows the info panel when there are entries, and the empty panel when there are none.
+        /// </summary>
+        private void UpdateUNVTPanels()
+        {
+            bool hasItems = _unvtCollection.Count > 0;
+            p_unvtInfo.Visible = hasItems;
+            p_unvtEmpty.Visible = !hasItems;
         }
 
         private void PopulateDataTypes()
@@ -205,14 +213,7 @@
             }
             // Rebuilding the list keeps rows aligned with the collection. Selecting the last row
             // loads the new item into the editor.
-            this.lb_unvts.Items.Clear();
-            foreach (Snvt_Item uNVT in _unvtCollection)
-            {
-                lb_unvts.Items.Add(uNVT.name);
-            }
-            lb_unvts.SelectedIndex = _unvtCollection.Count - 1;
-            p_unvtInfo.Visible = true;
-            p_unvtEmpty.Visible = false;
+            FillUNVTListBox(_unvtCollection.Count - 1);
         }
 
         private void b_removeUNVT_Click(object sender, EventArgs e)
@@ -239,11 +240,7 @@
                     lb_unvts.SelectedIndex = 0;
                 }
 
-                if (_unvtCollection.Count == 0) // There's no info to show...
-                {
-                    p_unvtInfo.Visible = false;
-                    p_unvtEmpty.Visible = true;
-                }
+                UpdateUNVTPanels();
             }
         }
 
